The overlap check in YRect.Intersect spells out the same edge comparison separately for the horizontal and vertical axes, so a fix to one axis can easily miss the other. The rule should be stated only once, with every result staying exactly as it is today.

Intersect currently joins four comparisons under one negation. The first two ask whether b starts past Right or ends before Left, and the last two ask the same of Top and Bottom. It is one rule written twice, with eight Math.Abs calls around it, and the reader has to match the pairs up to see that both axes are treated alike. The comment about absolute values and touching edges also describes the rule for a single axis, not anything specific to rectangles.

I want that rule in a small private static method taking the two edges of each rectangle along one axis, with Intersect requiring it for both axes. Negating four alternatives joined by "or" is the same as negating each pair and joining the results with "and", so the answer cannot change. I pass plain floats because the axes differ only in which properties are read. Dropping Math.Abs would be shorter still, but it would alter results for negative coordinates, and that is a separate decision from removing duplication.

The negated form has to survive inside the helper. Every comparison with NaN is false, so today a NaN edge never rules out an intersection. Rewriting the test with <= and >= would look tidier and flip that, so a comment in the helper says why it stays negated.

Take edges (10, 20, 110, 70) against (110, 30, 150, 60): 110 is not greater than 110 and no other comparison holds, so both forms return true. Move the second rectangle's Left to 120 and both return false. With (-50, 0, -10, 20) against (-40, 5, -30, 10), 40 is greater than 10, so both return false even though the second lies within the first. A test should pin those three, a pair separated only vertically, and a NaN edge.

@@ -66,12 +66,8 @@
 
             public bool Intersect(YRect b)
             {
-                // Edges are compared by absolute value, so for non-negative coordinates this is
-                // the usual overlap test, and touching edges count as an intersection.
-                return !(Math.Abs(b.Left) > Math.Abs(Right) ||
-                         Math.Abs(b.Right) < Math.Abs(Left) ||
-                         Math.Abs(b.Top) > Math.Abs(Bottom) ||
-                         Math.Abs(b.Bottom) < Math.Abs(Top));
+                return AxisOverlaps(Left, Right, b.Left, b.Right) &&
+                       AxisOverlaps(Top, Bottom, b.Top, b.Bottom);
             }
 
             public bool IsInside(YRect b)
@@ -85,6 +81,15 @@
                 return String.Format("({0:f3} x {1:f3}) ({2:f3} x {3:f3})", Left, Top, Right, Bottom);
             }
 
+            private static bool AxisOverlaps(float start, float end, float otherStart, float otherEnd)
+            {
+                // Edges are compared by absolute value, so for non-negative coordinates this is
+                // the usual overlap test, and touching edges count as an overlap.
+                // The test stays negated so that a NaN edge never rules out an overlap.
+                return !(Math.Abs(otherStart) > Math.Abs(end) ||
+                         Math.Abs(otherEnd) < Math.Abs(start));
+            }
+
             public static YRect operator +(YRect a, YRect b)
             {
                 return new YRect(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
